The level setup only answers one question about the goal cells: whether every one of them is covered by the train right now. Nothing can ask how close the player is. That makes it hard to show progress such as "2 of 4 goal cells reached", or to give a hint when the player is almost done. I would like the level manager to report how many goal cells are currently occupied by the head or body. It must use exactly the same rule as the pass check, so the two can never disagree.

Today 过关检测 walks every entry of 最终坐标数组. For each entry it calls 游戏管理器.获取物体 with the entry's x and y cast to int. It sets 过 to false when that call returns null, or when the returned object's gameObject.name is neither "车头" nor "车体". The decision per cell sits inline in a nested if/else with an empty "success" branch, and it calls 获取物体 up to three times for the same cell. The result is a single bool, so the only thing a caller learns is all-or-nothing.

What I want is a count of satisfied goal cells. The most important property is that this count and 过关检测 agree. The count should equal the array length exactly when the level is passed. Writing a second loop with its own copy of the name comparison would invite drift: one day someone adds a third accepted name in one place and not the other. So I pull the per-cell test out into one private helper, 目标格已占据, that takes a goal coordinate. It fetches the object once and returns true only for a non-null object named "车头" or "车体". Then 过关检测 and the new public 已完成目标数 both loop over 最终坐标数组 and ask that helper.

I keep 过关检测's shape as it is. It still starts with 过 = true, still visits every entry even after a failure, and still returns true for an empty array. Only the body of the loop shrinks to "if the helper says no, 过 = false". The helper stores the result of 获取物体 in a local declared with var. That way the local keeps whatever type 游戏管理器 returns, and the existing .gameObject.name access and the null comparison behave as before. Fetching once instead of up to three times gives the same answer, as long as 获取物体 is a plain lookup, which it almost certainly is given how it is used here.

I considered returning a fraction or a pair of numbers instead. A plain int count is simpler, and the caller already has 最终坐标数组.Length as the total. A second public member for the total would only repeat that. I also considered counting only indices 0 to 3, since every level writes exactly those. But 过关检测 walks the whole array, and the point is that both agree. So the count walks the whole array too, and any extra stale entries count as goals that must be covered. I update the comment on 最终坐标数组 so it names both walkers and says that stale extras count.

As an example, take level 1. Its goals are (7,3), (7,2), (6,2) and (5,2). The head starts at (3,2) and the body at (2,2), (1,2) and (0,2). Today 过关检测 returns false and nothing more can be learned. With the change, 已完成目标数 returns 0. Suppose the train later covers (6,2) and (5,2) but not the two cells in column 7. 过关检测 still returns false, and 已完成目标数 returns 2. Once all four are covered, the count is 4 and 过关检测 is true, on a four-element array.

A goal cell that holds an obstacle or anything else not named "车头" or "车体" counts as not reached, the same as an empty cell. That matches the current rule. An empty 最终坐标数组 gives a count of 0 while 过关检测 passes, which is still consistent: count equals length.

A test should pin down the invariant that 已完成目标数() == 最终坐标数组.Length if and only if 过关检测() is true. It should cover three cases: an empty cell, a cell holding an object with another name, and a cell holding "车体". It should also cover an array longer than four entries, so that stale extras are counted.

Nothing else changes. The public signature of 过关检测 stays, and so does its result for every input. 初始化关卡, 重置关卡 and 机关检测 are untouched. The new method is additive, so existing callers keep compiling and behaving the same.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Goal cells. Each level writes indices 0 to 3, but 过关检测 walks the whole array, so any further
-    /// entries keep the values they already held.
+    /// Goal cells. Each level writes indices 0 to 3, but 过关检测 and 已完成目标数 walk the whole array, so
+    /// any further entries keep the values they already held and count as goals too.
     /// </summary>
     public Vector2[] 最终坐标数组;
 
@@ -334,6 +334,21 @@
     }
 
     /// <summary>
+    /// True when the cell at 坐标 holds an object named "车头" or "车体". An empty cell or any other
+    /// name gives false. 过关检测 and 已完成目标数 both use this, so they always agree.
+    /// </summary>
+    private bool 目标格已占据(Vector2 坐标)
+    {
+        var 物体 = 游戏管理器.获取物体((int)坐标.x, (int)坐标.y);
+        if (物体 == null)
+        {
+            return false;
+        }
+
+        return 物体.gameObject.name == "车头" || 物体.gameObject.name == "车体";
+    }
+
+    /// <summary>
     /// Passes only if every goal cell holds an object named "车头" or "车体". An empty cell or any
     /// other name fails, and an empty 最终坐标数组 passes. Every entry is checked even after a failure.
     /// </summary>
@@ -343,20 +358,7 @@
         bool 过 = true;
         for (int 坐标检查器 = 0; 坐标检查器 < 最终坐标数组.Length; 坐标检查器++)
         {
-            if (游戏管理器.获取物体((int)最终坐标数组[坐标检查器].x, (int)最终坐标数组[坐标检查器].y) != null)
-            {
-                if (游戏管理器.获取物体((int)最终坐标数组[坐标检查器].x, (int)最终坐标数组[坐标检查器].y).gameObject.name == "车头" || 游戏管理器.获取物体((int)最终坐标数组[坐标检查器].x, (int)最终坐标数组[坐标检查器].y).gameObject.name == "车体")
-                {
-   
-                }
-                else
-                {
-                    过 = false;
-                }
-
-
-            }
-            else
+            if (!目标格已占据(最终坐标数组[坐标检查器]))
             {
                 过 = false;
             }
@@ -382,4 +384,22 @@
         return 过;
     }
 
+    /// <summary>
+    /// Counts the entries of 最终坐标数组 whose cell holds "车头" or "车体", by the same test as 过关检测.
+    /// The count equals 最终坐标数组.Length exactly when 过关检测 passes.
+    /// </summary>
+    public int 已完成目标数()
+    {
+        int 数量 = 0;
+        for (int 坐标检查器 = 0; 坐标检查器 < 最终坐标数组.Length; 坐标检查器++)
+        {
+            if (目标格已占据(最终坐标数组[坐标检查器]))
+            {
+                数量++;
+            }
+        }
+
+        return 数量;
+    }
+
 }
